Cache tests that need metadata with fewer entities, for example only the contact, must build the full set of three and then overwrite its entity list by hand. The builder should be able to produce metadata holding just the named test entities. A misspelt name should fail loudly instead of quietly shrinking the metadata. A plain call with only a timestamp must keep returning all three entities.

Today the builder that wraps the test entities always returns account, contact and the custom entity, in that order, with the given timestamp. A test that wants to simulate a server whose metadata has changed shape has to call it, discard the entities it just built and assign a new array, such as one holding only the contact. That works, but it exposes the Metadata object's layout in every such test. It also means the builder cannot express "this organization only has contacts," even though the file already has a separate factory for each entity.

I want to give the builder an optional list of entity names after the timestamp. When the list is empty or null, it keeps building all three entities exactly as now. That way Load, which passes only "1", and every existing call that passes just a timestamp still compile and return the same three fresh entities. When names are given, it builds only those entities, in the order given. I use a params string array instead of params EntityMetadata because the names match how the tests already index entities, for instance Entities["account"]. It also keeps the rule that each call creates new entity objects, so nothing is shared between calls. The names map to Account, Contact and Custom through a small private lookup keyed on "account", "contact" and "new_project", the Name values those factories set.

A name that is not one of the three throws ArgumentException naming the bad value and the parameter. A silent skip would let a typo produce metadata with fewer entities, and a cache or lookup test could then pass for the wrong reason. I do not add a separate overload or touch Load. Load stays tied to the full set with MetadataFlags.All, because that is the baseline the other tests compare against.

As an example, Build("1") today gives timestamp "1" and three entities with object type codes 1, 2 and 10001. With the new lines, it gives exactly the same. Build("2", "contact") is impossible today without reassigning Entities. With the new lines, it gives timestamp "2" and a single entity named contact with object type code 2 and attributes contactid and fullname. Build("1", "lead") throws ArgumentException, whereas a hand-written array would simply lack the entity.

The file's opening comment says that Build only wraps the entities with a timestamp. I extend it to mention the optional selection, and the builder's own summary gains the same description plus the exception. A test should pin down that Build with no names still yields three entities. It should also check that Build("2", "contact") yields exactly one entity, the contact, and that an unknown name throws. The cache test that currently overwrites Entities could then use the new form, although that test does not have to change.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory service metadata for the other tests. It provides an account entity with
  * attributes of many types and rules, a contact, and a custom entity without a display name, with
- * object type codes 1, 2 and 10001. Build wraps them with a timestamp so cache tests can vary it.
+ * object type codes 1, 2 and 10001. Build wraps them with a timestamp so cache tests can vary it,
+ * and can keep only the entities named by the caller so a test can shrink the organization.
  * Load passes that to CrmMetadata.FromServer through a MetadataService, giving the same
  * CrmMetadata form the controls consume.
  */
@@ -159,11 +160,33 @@
 
         /// <summary>
         /// New entity objects are built on each call, so a test can change the returned Metadata
-        /// without affecting another call.
-        /// </summary>
-        public static Metadata Build(string timestamp)
-        {
-            return new Metadata { Timestamp = timestamp, Entities = new[] { Account(), Contact(), Custom() } };
+        /// without affecting another call. Passing entity names, such as "contact", keeps only
+        /// those entities in the order given; passing none keeps account, contact and the custom
+        /// entity. An unknown name throws ArgumentException so a typo cannot silently shrink the
+        /// metadata under test.
+        /// </summary>
+        public static Metadata Build(string timestamp, params string[] entityNames)
+        {
+            if (entityNames == null || entityNames.Length == 0)
+                return new Metadata { Timestamp = timestamp, Entities = new[] { Account(), Contact(), Custom() } };
+            var entities = new EntityMetadata[entityNames.Length];
+            for (int i = 0; i < entityNames.Length; i++)
+                entities[i] = Entity(entityNames[i]);
+            return new Metadata { Timestamp = timestamp, Entities = entities };
+        }
+
+        /// <summary>
+        /// Builds the test entity with the given logical name: account, contact or new_project.
+        /// </summary>
+        private static EntityMetadata Entity(string name)
+        {
+            switch (name)
+            {
+                case "account": return Account();
+                case "contact": return Contact();
+                case "new_project": return Custom();
+                default: throw new ArgumentException("Unknown test entity: " + name, "entityNames");
+            }
         }
 
         /// <summary>
